An entity whose primary key spans several columns can't be turned into a working table. The generated column definitions mark each key column as the primary key by itself, and SQLite rejects a table with more than one primary key. Definitions for such entities should declare one key over all of its columns, in the configured key order. Entities with a single key column must keep the definition they get today.

GenerateColumnsList, when asked for column info, writes a type after each name and then appends PRIMARY KEY to every column whose IsPrimaryKey is set. That decision is made one column at a time, with no regard for how many other columns carry the flag. For one key column the result is right. For two, the text contains two separate primary key declarations, and SQLite refuses a CREATE TABLE statement like that because a table may have only one primary key.

Take an entity with integer columns OrderId and LineNo, both part of the key. The present lines give "(OrderId INTEGER PRIMARY KEY, LineNo INTEGER PRIMARY KEY)", which SQLite rejects. What I want is "(OrderId INTEGER, LineNo INTEGER, PRIMARY KEY (OrderId, LineNo))". An entity with a single key, such as the one already in the summary comment, must still give "(Id INTEGER PRIMARY KEY, Name TEXT NOT NULL)".

SQLite's way to declare a key over several columns is a table constraint placed after the last column definition. I could use that form for every table, including those with one key, and drop the inline marker altogether. I prefer to keep the inline form for single keys: it leaves the text for existing entities exactly as it is, and nothing is gained by rewriting definitions that already work. So the method counts the key columns up front, suppresses the inline marker when there is more than one, and writes the constraint once the columns are done. For the names inside the constraint I reuse GeneratePrimaryKeyNameList, so that the key order comes from PrimaryKeyOrder and not from the order in which the columns happen to be laid out. That order matters because it decides how the index behind the key is sorted.

The count is tied to addColumnInfo, since a bare list of names is used in places where a constraint would be invalid SQL; those lists stay as they are, even for an entity with a composite key. The constraint goes before the closing parenthesis, and it brings its own leading comma because the last column doesn't write one. An entity with no key column gets neither form, as before. UNIQUE, NOT NULL and DEFAULT remain on the individual columns.

A test should pin the exact text for one key column, for two, and for two whose PrimaryKeyOrder differs from their column order, plus the bare list for a composite entity. It is also worth creating the two-key table in a real database and reading its schema back. SQLite's table_info reports the position within the key in its pk field, so the second key column comes back as 2 and not 1. The code that reads that field probably treats any non-zero value as a key, but this still has to be checked, because the schema comparison against a mapped table may depend on it.

@@ -221,9 +221,15 @@
 	/// <summary>
 	/// With addColumnInfo false this gives bare names, as used by CopyTo. With true it gives a
 	/// column definition list, for example "(Id INTEGER PRIMARY KEY, Name TEXT NOT NULL)".
+	/// A key made of several columns is declared once, after the last column, for example
+	/// "(OrderId INTEGER, LineNo INTEGER, PRIMARY KEY (OrderId, LineNo))".
 	/// </summary>
 	string ITableInternal.GenerateColumnsList(bool wrapInParenthesis, bool addColumnInfo)
 	{
+		// SQLite allows only one PRIMARY KEY per table, so a key of several columns cannot be
+		// marked on each column. Bare name lists never carry a key declaration.
+		var hasCompositeKey = addColumnInfo && Columns.Count(c => c.IsPrimaryKey) > 1;
+
 		var stringBuilder = new StringBuilder();
 		if (wrapInParenthesis)
 		{
@@ -239,7 +245,9 @@
 			{
 				stringBuilder.Append($" {SqliteCommandHelper.GetSqlType(column.Type)}");
 
-				if (column.IsPrimaryKey)
+				// A single key stays on its column, so INTEGER PRIMARY KEY keeps its meaning as
+				// the rowid of the table.
+				if (column.IsPrimaryKey && !hasCompositeKey)
 				{
 					stringBuilder.Append(" PRIMARY KEY");
 				}
@@ -265,6 +273,13 @@
 			{
 				stringBuilder.Append(", ");
 			}
+		}
+
+		if (hasCompositeKey)
+		{
+			// The names come in PrimaryKeyOrder, which can differ from the order of the columns.
+			var primaryKeyNames = ((ITableInternal)this).GeneratePrimaryKeyNameList();
+			stringBuilder.Append($", PRIMARY KEY ({primaryKeyNames})");
 		}
 
 		if (wrapInParenthesis)
